Code that touches system parameters has to take the whole ISystemParameterDataAdapter, even when it only records a log entry, reads parameter history, checks a cleanup count or asks whether a parameter may be updated. Such code gets far more access than it needs, and a test double must fill in every unrelated member. Make it possible to depend on just one of those roles. The full adapter must keep offering everything it offers today, with the same signatures, so that callers and ordinary implementing classes compile as they are. Also document what the log value lookup returns.

ISystemParameterDataAdapter is one flat contract. On top of IDataAdapter<SystemParameter> it declares the parameter lookups, WriteLogEntry, the log queries, the checks on how many log entries are to be cleaned, GetSystemParameterLogValue, and a check on whether a parameter can be updated. These are different jobs for different consumers. A class that appends an entry after a change has no interest in cleanup counts, and a history screen has no business holding WriteLogEntry. Today both can only ask for the same wide type.

The cost is mostly in signatures. A constructor that takes ISystemParameterDataAdapter says nothing about what the class really does with it, and a reviewer has to read the body to learn whether it writes to the log. A hand-written fake for that class must implement every member, including the ones inherited from IDataAdapter<SystemParameter>, just to observe one call to WriteLogEntry. Nothing is wrong at run time. The contract simply gives no way to ask for less.

I want four role interfaces, with ISystemParameterDataAdapter inheriting all of them. ISystemParameterLogWriter holds WriteLogEntry. ISystemParameterLogReader holds the log queries together with GetSystemParameterLogValue. ISystemParameterLogCleanupRules holds the two count checks. ISystemParameterRules holds what remains after them, beginning with the check on whether a parameter can be updated. GetAll and GetByName stay declared directly on the adapter, because they are the core of what a system parameter adapter is, next to the inherited data adapter members.

One alternative is to leave the adapter alone and declare narrow interfaces beside it that repeat the same signatures. That would leave two declarations of each method to keep in step, and an ISystemParameterDataAdapter would not convert to a narrow type unless its class also listed that type. Inheritance avoids both problems: each signature exists once, and the conversion from the full adapter to any role is implicit. Another alternative is to replace the adapter by separate adapters altogether, but that would force every consumer to move at once for no gain in behaviour.

The factory matters here. IDataAdapterFactory exposes GetSystemParameterDataAdapter(Guid tenantId), which returns ISystemParameterDataAdapter. That line keeps compiling and keeps returning the same type. Whoever composes the objects can take that result and pass it straight to a constructor that asks only for ISystemParameterLogReader, with no cast and no extra factory method. So the narrowing can happen one consumer at a time, whenever someone is working on that class anyway.

For a concrete call, take adapter.GetSystemParameterLogValue("SessionTimeout", new DateTime(2020, 1, 31), context) on a variable of type ISystemParameterDataAdapter. Under the present lines the compiler finds the method on the adapter itself. Under the new lines it finds the same signature on ISystemParameterLogReader through inheritance, and the same class method runs with the same three arguments. What differs is the other direction: a variable typed ISystemParameterLogReader accepts that call too, but calling WriteLogEntry on it becomes a compile error, which is exactly the restriction I am after.

Implementing classes need a little thought. A class that lists ISystemParameterDataAdapter and provides ordinary public methods satisfies the inherited interfaces automatically, so it needs no change. A class that uses explicit implementation, written as ISystemParameterDataAdapter.WriteLogEntry, would stop compiling, because the member would then belong to ISystemParameterLogWriter and the qualifier has to name the declaring interface. The adapters probably use public methods, but that still has to be checked with a search. The same goes for reflection that asks the adapter type for one of these methods, since such a lookup on an interface does not return inherited members.

Placement of GetSystemParameterLogValue deserves a remark. It currently sits between the cleanup check for all parameters and the update check, although it reads the log for a parameter up to a date. If it stayed there it would land among the cleanup rules, so it belongs right after GetLogEntries in the reader. Its documentation also lacks a returns element, although it returns a string. Since the reader becomes a contract people meet on its own, I want that filled in. I keep the wording to the log value itself, because what comes back when no entry exists is up to the implementation and I will not promise anything about it.

The parameter names, their order and the types all stay as they are on the moved method, and WriteLogEntry, GetLogEntries and the cleanup check for all parameters keep their signatures too. That matters for calls with named arguments as much as for positional ones. The summary on the adapter does need more text, since it should say that the type is a combination of roles and point consumers to the narrower ones. Otherwise the next class would probably take the wide interface out of habit.

There is no logic here to unit test, so the useful checks are about types. A test should assign an ISystemParameterDataAdapter to each of the four roles without a cast, which pins the inheritance. A second one can implement ISystemParameterLogWriter with a fake of a single method and record the entry it receives, which shows that the role stands alone. Beyond that, a full build of the solution is the real proof, because it exercises every existing caller and every implementing class against the rearranged contract.

@@ -6,9 +6,18 @@
 namespace Fennorix.DataLayer.Configuration.SystemParameterDataAdapters
 {
     /// <summary>
-    /// Defines the Data Adapter methods for System Parameters
+    /// Defines the Data Adapter methods for System Parameters.
+    /// Combines the access to the parameters themselves with their log and the rules that apply to them
     /// </summary>
-    public interface ISystemParameterDataAdapter : IDataAdapter<SystemParameter>
+    /// <remarks>
+    /// Consumers that need a single role should depend on the narrower interface instead of on this one
+    /// </remarks>
+    public interface ISystemParameterDataAdapter :
+        IDataAdapter<SystemParameter>,
+        ISystemParameterLogWriter,
+        ISystemParameterLogReader,
+        ISystemParameterLogCleanupRules,
+        ISystemParameterRules
     {
         /// <summary>
         /// Gets all system parameters
@@ -25,14 +34,26 @@
         /// <param name="context">The data access context</param>
         /// <returns>The system parameter found</returns>
         SystemParameter GetByName(string name, DataAccessContext context);
+    }
 
+    /// <summary>
+    /// Defines the Data Adapter methods that write to the System Parameters log
+    /// </summary>
+    public interface ISystemParameterLogWriter
+    {
         /// <summary>
         /// Writes a new system parameter log entry 
         /// </summary>
         /// <param name="systemParameterLogEntry">The system parameter log entry to Write</param>
         /// <param name="context">The data access context</param>
         void WriteLogEntry(SystemParameterLogEntry systemParameterLogEntry, DataAccessContext context);
+    }
 
+    /// <summary>
+    /// Defines the Data Adapter methods that read the System Parameters log
+    /// </summary>
+    public interface ISystemParameterLogReader
+    {
         /// <summary>
         /// Gets all system parameters log entries
         /// </summary>
@@ -49,6 +70,21 @@
         List<SystemParameterLogEntry> GetLogEntries(string systemParameterName, DataAccessContext context);
 
         /// <summary>
+        /// Gets the log value for a system parameter until a specific log date
+        /// </summary>
+        /// <param name="systemParameterName">The system parameter name</param>
+        /// <param name="logDate">The log date</param>
+        /// <param name="context">Data context</param>
+        /// <returns>The log value of the system parameter</returns>
+        string GetSystemParameterLogValue(string systemParameterName, DateTime logDate, DataAccessContext context);
+    }
+
+    /// <summary>
+    /// Defines the Data Adapter methods that validate a cleanup of the System Parameters log
+    /// </summary>
+    public interface ISystemParameterLogCleanupRules
+    {
+        /// <summary>
         /// Determines whether a calculated number representing the log entries to be cleaned for a specific system parameter is valid (0, 1 or 2) 
         /// </summary>
         /// <param name="systemParameterName">The system parameter name</param>
@@ -64,15 +100,13 @@
         /// <param name="context">The context</param>
         /// <returns>true if the number is valid; otherwise, false</returns>
         bool IsValidAllSystemParametersLogEntriesCount(int entriesCount, DataAccessContext context);
+    }
 
-        /// <summary>
-        /// Gets the log value for a system parameter until a specific log date
-        /// </summary>
-        /// <param name="systemParameterName">The system parameter name</param>
-        /// <param name="logDate">The log date</param>
-        /// <param name="context">Data context</param>
-        string GetSystemParameterLogValue(string systemParameterName, DateTime logDate, DataAccessContext context);
-
+    /// <summary>
+    /// Defines the Data Adapter methods that tell which rules apply to a System Parameter
+    /// </summary>
+    public interface ISystemParameterRules
+    {
         /// <summary>
         /// Determines whether a specified system parameter can be updated
         /// </summary>
